When the accounting revalidation finds a CFDI or retention that was loaded under thirty minutes ago and is not yet in the accounting index, it leaves it as loaded and nothing looks at it again. If the document never gets indexed, it stays marked as loaded until somebody starts another full revalidation.

Those documents should be checked again by themselves once the grace period is over, with the same outcome a full run would give them. The run's notice should add that this will happen. Counters, the rest of the notices and how a run closes should stay as they are.

The grace period exists because a document can be confirmed as loaded before the accounting index has picked it up. While reviewing a batch, the job separates the documents it finds, those it treats as missing, and those that are absent but too recent to judge. For this last group it only increases `sinIndexar`, which later becomes a notice saying they were left as loaded.

That is where the story stops. The comment in the CFDI path says they stay that way until the index picks them up, which assumes it always does. If it does not, the row keeps its loaded state and the only trace is a line of text in a run that has already finished. The grace period was meant to postpone a decision, and in practice it cancels it.

An example with the times the code comments already use makes this clear. A run looks at a batch at 12:00, and one CFDI was confirmed at 11:40. The cutoff is 11:30, so the CFDI is kept and counted. Under the present lines nothing else is arranged for it: at 12:30 or the next day it is still marked as loaded, whether or not it ever reached the index. With the new lines the same batch also schedules a second look at about 12:30. The cutoff is then 12:00, 11:40 falls before it, and the document is either confirmed or treated as missing.

The first alternative I consider is another complete run, the way `CerrarAsync` can create a follow-up when a repeat was requested. I reject it because it would go through every loaded document of the company to settle a handful, and it would add a run to the history that nobody asked for. If documents are loaded continuously, each run would find some recent ones and bring about the next, so it might never settle.

Waiting inside the job until the grace expires is worse, since it would hold a worker for half an hour and keep the run open. A delayed Hangfire job that carries only the spared Ids fits better. The class already receives `IBackgroundJobClient`, and `Schedule` comes from the same library as the `Enqueue` calls. The job class is already registered as a scoped service and queued by the existing enqueuer, so new public methods on it need no extra registration.

I use `GraciaIndexado` itself as the delay. Every spared document was confirmed at or before the moment of the review, so thirty minutes later all of them are past the cutoff. Even one confirmed at exactly 12:00 is no longer protected at 12:30, because the comparison is strictly greater than. Computing the earliest possible time per document would save some minutes at the price of more jobs, and I do not think that is worth it.

Scheduling happens per batch rather than once at the end. A batch holds at most `TamanoLote` documents, so the list stored as a job argument has a known ceiling. It also means that if a later batch fails, the second look for earlier ones is already arranged. For CFDI I schedule as soon as the groups are known; for retentions I do it after the row loop, when the list of waiting Ids is complete.

The decision about each document must not exist twice. I therefore keep the batch loops as they are and let them serve both purposes: they accept an optional list of Ids that narrows the query, and an optional run whose counters they update. The full review passes the run and no list; the second look passes the list and no run. The existing filters still apply in both cases, so a document that has meanwhile left the loaded state is simply not selected.

The notices move to a thin method around each loop, because they belong to a run. That matters for CFDI, where the closing count of documents without XML covers the whole company and has no meaning for a short list of Ids. For retentions the loop also has to report that the index database does not exist. I return that together with the count, so that the missing-base notice still comes first and the one about recent retentions still follows when earlier batches spared some.

The second look starts later and on its own, so it cannot rely on what the run verified. It asks again whether the company is being deleted, loads it, refreshes its accounting databases with the same call, and stops quietly if there is no company or no index. When it finishes it requests the reevaluation of pending items, since a change of state can open or close some of them.

There is no run record on which to store an error from the second look. I let exceptions leave the method so that Hangfire can apply its retry policy, which is probably the default one. A repeat is reasonable because the query only takes documents still marked as loaded. The one exception is the missing retentions database, which the loop already handles: the retentions stay as they are, as happens in a full run.

A document may be loaded again between the two looks. If its new confirmation is 12:20, the second look at 12:30 finds it recent once more and schedules another at about 13:00. This is correct and does not repeat forever, because each extra look needs a newer confirmation time. What I cannot rule out is a second look overlapping with a full run and both finding the same document missing in the same instant, which could queue its load twice. The window is short, and whether the loader tolerates that still has to be checked.

From outside, two things change. The client receives one more job for each batch with spared documents, and the two notices gain a sentence. I append it after the existing text instead of rewording, so anything that looks for the current wording still finds it. Counters remain those of the run: what the second look later confirms or resets is not added to them, because the run is normally closed by then.

A test with a fixed clock at 12:00 and a CFDI confirmed at 11:40 that is absent from the index should find it still loaded and one delayed job carrying its Id. Moving the clock to 12:30 and calling the second look should leave it reset and queued if it is still absent, and loaded if it now appears. The same pair is needed for retentions, along with a company being deleted, a document that is no longer marked as loaded, and one reloaded at 12:20, which should be scheduled again. A batch without recent documents should schedule nothing.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Tiempo durante el cual un documento recién confirmado en DALRIREN que aún
     /// no aparece en el ADD no se da por no cargado: el ADD puede no haberlo
-    /// indexado todavía.
+    /// indexado todavía. Al vencer ese plazo se vuelve a revisar.
     /// </summary>
     public static readonly TimeSpan GraciaIndexado = TimeSpan.FromMinutes(30);
 
@@ -95,6 +95,52 @@
             // the same id therefore runs again instead of returning early.
             if (!cancelada) await CerrarAsync(revalidacionId, error, avisos);
         }
+    }
+
+    /// <summary>
+    /// Segunda revisión de los CFDI que una corrida dejó como cargados por ser
+    /// recientes. Se programa sola al vencer <see cref="GraciaIndexado"/>.
+    /// </summary>
+    public async Task RevisarCfdiSinIndexarAsync(int empresaId, List<int> cfdiIds, CancellationToken ct = default)
+    {
+        var empresa = await ObtenerEmpresaRevisableAsync(empresaId, ct);
+        if (empresa == null) return;
+
+        // No hay corrida donde anotar un error: las excepciones salen para que
+        // Hangfire reintente el trabajo.
+        await RevisarLotesCfdiAsync(null, empresa, cfdiIds, ct);
+        _avisoPendientes?.Reevaluar(new[] { empresa.Id }, FuentePendientes.Contabilizacion);
+    }
+
+    /// <summary>
+    /// Segunda revisión de las retenciones que una corrida dejó como cargadas
+    /// por ser recientes. Se programa sola al vencer <see cref="GraciaIndexado"/>.
+    /// </summary>
+    public async Task RevisarRetencionesSinIndexarAsync(int empresaId, List<int> retencionIds,
+        CancellationToken ct = default)
+    {
+        var empresa = await ObtenerEmpresaRevisableAsync(empresaId, ct);
+        if (empresa == null) return;
+
+        await RevisarLotesRetencionesAsync(null, empresa, retencionIds, ct);
+        _avisoPendientes?.Reevaluar(new[] { empresa.Id }, FuentePendientes.Contabilizacion);
+    }
+
+    /// <summary>
+    /// Empresa lista para una segunda revisión, o null si ya no procede: se está
+    /// eliminando, no existe o no tiene ADD.
+    /// </summary>
+    private async Task<Empresa?> ObtenerEmpresaRevisableAsync(int empresaId, CancellationToken ct)
+    {
+        // La situación pudo cambiar desde la corrida que programó esta revisión.
+        if (await ServicioEliminacionEmpresa.HayEliminacionVigenteAsync(_db, empresaId, _reloj.GetUtcNow().UtcDateTime, ct))
+            return null;
+
+        var empresa = await _db.Empresas.FirstOrDefaultAsync(e => e.Id == empresaId, ct);
+        if (empresa == null) return null;
+
+        await _bases.ObtenerAsync(empresa, ct, true);
+        return empresa.TieneAdd ? empresa : null;
     }
 
     /// <summary>
@@ -136,17 +182,26 @@
         }
     }
 
-    private async Task RevisarCfdiAsync(RevalidacionContable rev, Empresa empresa, List<string> avisos, CancellationToken ct)
+    /// <summary>
+    /// Revisa los CFDI por lotes y devuelve cuántos quedaron en espera de
+    /// indexarse. Con <paramref name="soloIds"/> se limita a esos documentos; sin
+    /// <paramref name="rev"/> no se guardan contadores.
+    /// </summary>
+    private async Task<int> RevisarLotesCfdiAsync(RevalidacionContable? rev, Empresa empresa, List<int>? soloIds,
+        CancellationToken ct)
     {
         var guid = empresa.GuidEmpresaDalriren!;
         var revisados = 0; var estaban = 0; var porSubir = 0; var ultimoId = 0; var sinIndexar = 0;
         while (true)
         {
-            var lote = await _db.Cfdis.AsNoTracking()
+            var candidatos = _db.Cfdis.AsNoTracking()
                 .Where(c => c.EmpresaId == empresa.Id
                             && c.Id > ultimoId
                             && c.RutaArchivo != null
-                            && c.Estado == EstadoCfdi.CargadoDalriren)
+                            && c.Estado == EstadoCfdi.CargadoDalriren);
+            if (soloIds != null)
+                candidatos = candidatos.Where(c => soloIds.Contains(c.Id));
+            var lote = await candidatos
                 .OrderBy(c => c.Id)
                 .Take(TamanoLote)
                 .Select(c => new { c.Id, c.Uuid, c.Estado, c.CargadoDalrirenUtc })
@@ -161,7 +216,7 @@
             // result is keyed here.
             var estan = lote.Where(c => encontrados.ContainsKey(c.Uuid.Trim().ToUpperInvariant())).Select(c => c.Id).ToList();
             // Los CFDI recién confirmados en DALRIREN pero aún no indexados no se
-            // dan por no cargados: quedan así hasta que el ADD los indexe.
+            // dan por no cargados: quedan así y se vuelven a revisar al vencer la gracia.
             DateTime ahora = _reloj.GetUtcNow().UtcDateTime;
             // Only CargadoDalriren rows with a timestamp get the grace period. For example, at 12:00 a
             // row confirmed at 11:40 is kept, because that is after 11:30, while one confirmed at
@@ -173,7 +228,14 @@
                 .ToList();
             // Each Id ends up in exactly one of estan, estanHastaIndexar or faltan.
             var faltan = lote.Select(c => c.Id).Except(estan).Except(estanHastaIndexar).ToList();
-            sinIndexar += estanHastaIndexar.Count;
+            if (estanHastaIndexar.Count > 0)
+            {
+                sinIndexar += estanHastaIndexar.Count;
+                // One delayed job per batch keeps the stored argument at TamanoLote Ids at most.
+                _jobs.Schedule<RevalidacionContableJob>(
+                    j => j.RevisarCfdiSinIndexarAsync(empresa.Id, estanHastaIndexar, CancellationToken.None),
+                    GraciaIndexado);
+            }
 
             // Los que ya están en el ADD quedan como cargados en DALRIREN.
             if (estan.Count > 0)
@@ -197,15 +259,26 @@
             }
 
             revisados += lote.Count; estaban += estan.Count; porSubir += faltan.Count;
-            rev.CfdiRevisados = revisados; rev.CfdiYaEstaban = estaban; rev.CfdiPorSubir = porSubir;
-            // This saves only the counters on the tracked run. The state changes were already
-            // committed by ExecuteUpdateAsync, so earlier batches stay updated if a later one
-            // fails.
-            await _db.SaveChangesAsync(ct);
-        }
-
+            if (rev != null)
+            {
+                rev.CfdiRevisados = revisados; rev.CfdiYaEstaban = estaban; rev.CfdiPorSubir = porSubir;
+                // This saves only the counters on the tracked run. The state changes were already
+                // committed by ExecuteUpdateAsync, so earlier batches stay updated if a later one
+                // fails.
+                await _db.SaveChangesAsync(ct);
+            }
+        }
+        return sinIndexar;
+    }
+
+    /// <summary>
+    /// Revisa todos los CFDI cargados de la empresa y anota los avisos de la corrida.
+    /// </summary>
+    private async Task RevisarCfdiAsync(RevalidacionContable rev, Empresa empresa, List<string> avisos, CancellationToken ct)
+    {
+        var sinIndexar = await RevisarLotesCfdiAsync(rev, empresa, null, ct);
         if (sinIndexar > 0)
-            avisos.Add($"{sinIndexar} CFDI cargados hace menos de {(int)GraciaIndexado.TotalMinutes} minutos aún no aparecen en el ADD; se dejaron como cargados.");
+            avisos.Add($"{sinIndexar} CFDI cargados hace menos de {(int)GraciaIndexado.TotalMinutes} minutos aún no aparecen en el ADD; se dejaron como cargados. Se volverán a revisar cuando pase ese plazo.");
 
         var sinXml = await _db.Cfdis.AsNoTracking()
             .CountAsync(c => c.EmpresaId == empresa.Id && c.RutaArchivo == null
@@ -214,7 +287,12 @@
             avisos.Add($"{sinXml} CFDI sin XML descargado no se revisaron.");
     }
 
-    private async Task RevisarRetencionesAsync(RevalidacionContable rev, Empresa empresa, List<string> avisos, CancellationToken ct)
+    /// <summary>
+    /// Igual que <see cref="RevisarLotesCfdiAsync"/>, para retenciones. Indica
+    /// además si falta la base de retenciones, en cuyo caso la revisión se corta.
+    /// </summary>
+    private async Task<(int SinIndexar, bool SinBase)> RevisarLotesRetencionesAsync(RevalidacionContable? rev,
+        Empresa empresa, List<int>? soloIds, CancellationToken ct)
     {
         var guid = empresa.GuidEmpresaDalriren!;
         var revisadas = 0; var estaban = 0; var porSubir = 0; var ultimoId = 0; var sinIndexar = 0;
@@ -222,11 +300,14 @@
         {
             while (true)
             {
-                var lote = await _db.Retenciones.AsNoTracking()
+                var candidatas = _db.Retenciones.AsNoTracking()
                     .Where(r => r.EmpresaId == empresa.Id
                                 && r.Id > ultimoId
                                 && r.RutaArchivo != ""
-                                && r.EstadoCarga == EstadoCfdi.CargadoDalriren)
+                                && r.EstadoCarga == EstadoCfdi.CargadoDalriren);
+                if (soloIds != null)
+                    candidatas = candidatas.Where(r => soloIds.Contains(r.Id));
+                var lote = await candidatas
                     .OrderBy(r => r.Id)
                     .Take(TamanoLote)
                     .Select(r => new
@@ -245,6 +326,7 @@
                 // Mismo trato que en CFDI: las que están en el ADD quedan como
                 // cargadas y las que faltan vuelven a cargarse.
                 var ahora = _reloj.GetUtcNow().UtcDateTime;
+                var enEspera = new List<int>();
                 foreach (var retencion in lote)
                 {
                     if (encontrados.TryGetValue(retencion.Uuid.Trim().ToUpperInvariant(), out var doc))
@@ -264,7 +346,7 @@
                         retencion.CargadoAddUtc.HasValue &&
                         retencion.CargadoAddUtc.Value > ahora - GraciaIndexado)
                     {
-                        sinIndexar++;
+                        enEspera.Add(retencion.Id);
                         continue;
                     }
 
@@ -282,22 +364,45 @@
                     }
                 }
 
+                // Las que siguen en gracia se vuelven a revisar cuando venza.
+                if (enEspera.Count > 0)
+                {
+                    sinIndexar += enEspera.Count;
+                    _jobs.Schedule<RevalidacionContableJob>(
+                        j => j.RevisarRetencionesSinIndexarAsync(empresa.Id, enEspera, CancellationToken.None),
+                        GraciaIndexado);
+                }
+
                 revisadas += lote.Count;
-                rev.RetencionesRevisadas = revisadas;
-                rev.RetencionesYaEstaban = estaban;
-                rev.RetencionesPorSubir = porSubir;
-                await _db.SaveChangesAsync(ct);
+                if (rev != null)
+                {
+                    rev.RetencionesRevisadas = revisadas;
+                    rev.RetencionesYaEstaban = estaban;
+                    rev.RetencionesPorSubir = porSubir;
+                    await _db.SaveChangesAsync(ct);
+                }
             }
         }
         catch (BaseAddNoDisponibleException)
         {
+            return (sinIndexar, true);
+        }
+        return (sinIndexar, false);
+    }
+
+    /// <summary>
+    /// Revisa todas las retenciones cargadas de la empresa y anota los avisos de la corrida.
+    /// </summary>
+    private async Task RevisarRetencionesAsync(RevalidacionContable rev, Empresa empresa, List<string> avisos, CancellationToken ct)
+    {
+        var (sinIndexar, sinBase) = await RevisarLotesRetencionesAsync(rev, empresa, null, ct);
+        if (sinBase)
             avisos.Add("No existe la base de retenciones del ADD; las retenciones quedan pendientes.");
-        }
 
         // This warning is still added after the missing-base warning when earlier batches spared
         // rows.
         if (sinIndexar > 0)
-            avisos.Add($"{sinIndexar} retenciones cargadas hace menos de {(int)GraciaIndexado.TotalMinutes} minutos aún no aparecen en el ADD; se dejaron como cargadas.");
+            avisos.Add($"{sinIndexar} retenciones cargadas hace menos de {(int)GraciaIndexado.TotalMinutes} minutos aún no aparecen en el ADD; se dejaron como cargadas. Se volverán a revisar cuando pase ese plazo.");
     }
 
     /// <summary>
